When a damaged vehicle sheds its loose parts, each part is let go from a standstill. It is detached and handed to physics, then given a single explosion push. It never gets the motion it had while riding on the car. At speed the pieces look as if they hit an invisible wall and drop behind the vehicle, instead of flying on with it. Released pieces should keep the vehicle's motion at the point where they were attached, including the effect of the vehicle's spin. Designers should be able to scale that motion down or cap it per object.

Today ActivateDynamicObjects walks the dynamicRigidbodies array and does three things to each body. It turns collisions back on, clears the parent, and clears isKinematic. Then it adds an explosion force whose magnitude is the vehicle's velocity magnitude times strength times initialForceMultiplier, optionally times the body's mass. While the pieces are deactivated they are kinematic children of the vehicle, so they move only because their parent moves. They carry no velocity of their own. When isKinematic is cleared the body probably starts from rest. Nothing in the loop ever writes rBody.velocity or rBody.angularVelocity, so the only motion a piece gets is the one-off push from AddExplosionForce.

That push is a force in the default mode and lasts one physics step. It is meant to scatter the debris, not to carry it along. Take a vehicle moving at 5 along x with strength 2. The explosion magnitude comes to 10 times 4, which is 40. The piece gets a short kick up and sideways from centreOfPush, but its forward speed starts at zero while the car keeps going at 5. The result is debris that visibly stops in mid-air at the moment of the crash and then falls behind. This is the part of the effect that looks wrong, and it gets worse the faster the vehicle is going.

The fix belongs at the moment of release. Before a body is detached, I sample the velocity the vehicle has at that body's world position. Rigidbody.GetPointVelocity gives exactly that. It returns the linear velocity plus the contribution of the angular velocity at the given point, so a piece on the outside of a turn leaves faster than one near the centre of mass. Once isKinematic is cleared, that velocity is written onto the body, and the existing explosion force then acts on top of it. For the spin I take parentVehicleRigidbody.angularVelocity once, before the loop, because it is the same for every piece. I then assign it to each body's angularVelocity.

Order matters in two ways. The point velocity must be sampled while the body still sits where the vehicle carries it. Reading it first in the loop body is the clearest way to guarantee that. The write has to come after isKinematic is set to false, because a kinematic body does not take a velocity write. AddExplosionForce stays last, so the scatter is added to the inherited motion rather than overwritten by it.

I considered folding the vehicle's speed into the explosion instead, for example by raising the multiplier or moving centreOfPush behind the piece. That only fakes it. An explosion force pushes away from a point and falls off with distance inside forceRadius, so it cannot reproduce a uniform forward velocity. It would also change the feel of the scatter, which the existing example comment pins down. Setting velocity directly keeps the two concerns apart. Inheritance carries the piece with the car, and the explosion breaks it away.

Designers need some control, because full inheritance is not always what a given prop wants. I add three serialized fields next to multiplyByMass. The first is inheritedVelocityFactor, limited to the range 0 to 1 with a default of 1. It scales both the linear and the angular part. The second is inheritAngularVelocity, a bool defaulting to true, for pieces whose spin looks silly when copied from the chassis. The third is maxInheritedSpeed, where zero or less means no cap. It bounds the inherited linear speed with Vector3.ClampMagnitude, so a piece released during a very fast crash does not shoot off further than the scene can cope with. The defaults mean an existing prefab gets the new behaviour without being edited, which is the point of the task. A prefab set up with the ladder body only sets dynamicRigidbodies, so it picks up the defaults.

The point-velocity work goes into a small private method, GetReleaseVelocity, which takes a world position. That keeps the loop readable, and the scaling and clamping sit in one place. The factor is applied before the clamp. The cap is therefore a hard bound on what the body actually receives, not on the raw vehicle speed.

Here are the values for a simple case. The vehicle moves at (5, 0, 0) with no spin, strength is 2, the factor is 1 and there is no cap. Today the piece starts at zero and receives only the explosion of magnitude 40. With the new code it starts at (5, 0, 0) and receives the same explosion of 40 on top. With a factor of 0.5 it starts at (2.5, 0, 0). With the factor at 1 and maxInheritedSpeed of 3, the magnitude of 5 is clamped and the piece starts at (3, 0, 0).

A case with spin: the vehicle turns at (0, 1, 0) radians per second and the piece sits 2 to the right of the centre of mass, at offset (2, 0, 0). The spin then contributes (0, 1, 0) cross (2, 0, 0), which is (0, 0, -2). With the forward motion the piece leaves at (5, 0, -2) and with angular velocity (0, 1, 0). If inheritAngularVelocity is off, the angular velocity is set to zero and the linear part still includes the (0, 0, -2) from the turn. That is correct, because that is how fast that point was really moving.

Edge cases follow. With the factor at 0 and inheritAngularVelocity off, the body starts at rest with no spin. That matches today's behaviour, so a designer can opt out per object. If the vehicle rigidbody is itself kinematic, GetPointVelocity probably reports zero and the pieces behave as they do now. The maxInheritedSpeed check uses greater than zero, so a value of exactly 0 means unbounded, as the field comment will say. The explosion magnitude still uses parentVehicleRigidbody.velocity times strength, unchanged, so multiplyByMass and the worked example in the loop comment stay true. ResetDynamicObjects already zeroes velocity and angularVelocity after restoring the transforms. Inherited motion is therefore cleared on reset with no further work.

The only other text that has to follow is the file header. It says activation detaches each body, releases it to physics and applies an explosion force. That sentence now also has to say the body keeps the vehicle's motion at its point of attachment. The comment in DeactivateDynamicObjects about bodies riding along with their parent stays accurate. The riding-along it describes is exactly what the new sample captures.

A test should drive ActivateDynamicObjects with a vehicle body given a known velocity and angular velocity, then check each piece's velocity immediately after release, before the physics step. With no spin it should equal the vehicle velocity times the factor. For a piece offset from the centre of mass under spin, it should equal the cross-product result. With a cap set, its magnitude should not exceed the cap. A second case should confirm that a factor of 0 with inheritAngularVelocity off leaves both vectors at zero. A third should confirm that ResetDynamicObjects returns them to zero after a release with inheritance on.

@@ -1,8 +1,9 @@
 /*
  * Turns a set of rigidbodies into loose debris when the vehicle is damaged and puts them back on
  * reset. Awake first deactivates them through the base class, then records each body's parent,
- * local position and rotation. Activation detaches each body, releases it to physics and applies
- * an explosion force scaled by the vehicle's velocity and the damage. Reset restores the recorded
+ * local position and rotation. Activation detaches each body, releases it to physics with the
+ * vehicle's motion at the point it was attached (scaled and optionally capped), and applies an
+ * explosion force scaled by the vehicle's velocity and the damage. Reset restores the recorded
  * transforms and zeroes the motion.
  */
 using UnityEngine;
@@ -22,6 +23,18 @@
 
 		[SerializeField]
 		private bool multiplyByMass;
+
+		// How much of the vehicle's motion at the moment of release a piece keeps. 1 carries the
+		// full velocity of the point it was attached to, 0 drops the piece from rest.
+		[SerializeField]
+		[Range( 0f , 1f )]
+		private float inheritedVelocityFactor = 1f;
+		// Whether a released piece also keeps the vehicle's spin, scaled by the same factor.
+		[SerializeField]
+		private bool inheritAngularVelocity = true;
+		// Upper bound on the linear speed a piece inherits; zero or less means no bound.
+		[SerializeField]
+		private float maxInheritedSpeed = 0f;
 
 		private DynamicRigidbodyReferences[] dynamicRigidbodyReferences;
 
@@ -44,12 +57,23 @@
 
 		protected override void ActivateDynamicObjects( float strength )
 		{
+			// The vehicle's spin is the same for every piece, so it is read once.
+			Vector3 releaseAngularVelocity = inheritAngularVelocity
+				? parentVehicleRigidbody.angularVelocity * inheritedVelocityFactor
+				: Vector3.zero;
 			for ( int i = 0; i < dynamicRigidbodies.Length; i++ )
 			{
 				Rigidbody rBody = dynamicRigidbodies[ i ];
+				// Sampled before the body is detached, while it still rides with the vehicle.
+				Vector3 releaseVelocity = GetReleaseVelocity( rBody.position );
 				rBody.detectCollisions = true;
 				rBody.transform.parent = null;
 				rBody.isKinematic = false;
+
+				// Written after isKinematic is cleared, as a kinematic body does not take a
+				// velocity. The explosion below is then added on top of the inherited motion.
+				rBody.velocity = releaseVelocity;
+				rBody.angularVelocity = releaseAngularVelocity;
 
 				// Example: vehicle speed 5 with strength 2 gives a magnitude of 10, and the
 				// multiplier of 4 makes the force 40. With multiplyByMass and a mass of 3, the
@@ -70,6 +94,20 @@
 				}
 				rBody.AddExplosionForce( multiplyMagnitude , centreOfPush , forceRadius );
 			}
+		}
+
+		private Vector3 GetReleaseVelocity( Vector3 worldPosition )
+		{
+			// GetPointVelocity includes the vehicle's spin, so a piece on the outside of a turn
+			// leaves faster than one near the centre of mass.
+			// Example: vehicle velocity (5, 0, 0) and angular velocity (0, 1, 0), piece 2 to the
+			// right of the centre of mass, gives (5, 0, -2) with a factor of 1.
+			Vector3 releaseVelocity = parentVehicleRigidbody.GetPointVelocity( worldPosition ) * inheritedVelocityFactor;
+			if ( maxInheritedSpeed > 0f )
+			{
+				releaseVelocity = Vector3.ClampMagnitude( releaseVelocity , maxInheritedSpeed );
+			}
+			return releaseVelocity;
 		}
 
 		protected override void DeactivateDynamicObjects()
